Registering a task handler with a service lifetime that is not one of the defined values succeeds silently, yet the handler can never be resolved. Make such a registration fail at once with an error naming the handler and the bad lifetime, and leave nothing half-registered behind.

Today AddTaskHandler validates the handler type, records it in the named BackgroundTaskHandlerFactoryOptions, and only then switches on the lifetime to register the type as a service. The switch knows Singleton, Scoped and Transient and has no default branch. An enum parameter accepts any integer, for instance one cast from a configuration value, so an unknown lifetime falls through and the method returns as if all went well. The existing comment admits the result: the name is recorded, but the type cannot be resolved. The failure then probably surfaces only when a task for that queue is picked up, far from the faulty call.

I want the error raised where the mistake is made. A default branch throwing ArgumentOutOfRangeException fits best, because the switch already is the list of supported lifetimes; a separate guard at the top would repeat that list and could drift from it. The exception carries the parameter name and the actual value, and the message adds the handler's full type name, which helps when many handlers are registered in a row.

A throw from the switch alone would still come after the Configure call, so a caller that catches the exception would keep an options entry for an unregistered handler. I therefore record the name after the switch. For valid lifetimes the same registrations are made, only with the handler's service descriptor ahead of the options one. They are different service types, so resolution should not be affected. The comment about the silent case becomes false and has to go.

With (ServiceLifetime)3, the present lines add the options action, register no handler service and return the builder; the new lines throw with an actual value of 3 and add neither. With ServiceLifetime.Scoped, both versions call AddScoped and record the queue name. A test should pin down the exception type, its ParamName of lifetime, the handler name in the message, and a service collection whose count is unchanged after the failed call.

@@ -56,14 +56,8 @@
             where THandler : class, IBackgroundTaskHandler
         {
             BackgroundTaskHandlerTypeInfo.ValidateHandlerType(typeof(THandler));
-            // Each Configure call adds one more action to the named options, so every registered
-            // handler ends up in the same map. The name must match the one
-            // DefaultBackgroundTaskHandlerFactory reads.
-            Services.Configure<BackgroundTaskHandlerFactoryOptions>(
-                "BackgroundTaskHandlerFactoryOptions",
-                options => options.RegisterType<THandler>(queueName));
-            // A lifetime outside these three cases still records the name but leaves the handler
-            // type unregistered as a service, so it cannot be resolved.
+            // The service is registered before the name is recorded, so a rejected lifetime leaves
+            // no entry for a handler that cannot be resolved.
             switch (lifetime)
             {
                 case ServiceLifetime.Singleton:
@@ -75,7 +69,19 @@
                 case ServiceLifetime.Transient:
                     Services.AddTransient<THandler>();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(lifetime),
+                        lifetime,
+                        $"Cannot register task handler {typeof(THandler).FullName}: unsupported service lifetime.");
             }
+
+            // Each Configure call adds one more action to the named options, so every registered
+            // handler ends up in the same map. The name must match the one
+            // DefaultBackgroundTaskHandlerFactory reads.
+            Services.Configure<BackgroundTaskHandlerFactoryOptions>(
+                "BackgroundTaskHandlerFactoryOptions",
+                options => options.RegisterType<THandler>(queueName));
 
             return this;
         }
